The monitoring queue is saved to disk by truncating queueMonitoreo.bin and writing the new snapshot into it. If that write stops partway, through a power cut, a full disk or a serialization error, the file is left holding half a document. On the next start the receiver finds it unreadable, deletes it and starts with an empty queue, so every pending alarm is lost. A failed save should leave the last good snapshot intact. If the saved queue is still found corrupt at start, the receiver should recover the previous snapshot instead of starting empty.

Today colaToDisk opens queueMonitoreo.bin with FileMode.Create and serializes colaMonitoreo straight into it. The comment above WriteObject already admits the consequence: the file is truncated before anything new is written, so a failure partway leaves a partial document. At the next start LeerConfig reads the file inside a try. A SerializationException sends it to a handler that logs, deletes the file and keeps the freshly allocated empty list. The only copy of the queue is therefore both what is overwritten and what is read back, and one interrupted save is enough to drop every queued message.

The cause is writing in place. I want the new snapshot to go to a separate file first, queueMonitoreo.bin.tmp, and to reach the real name only once the serializer and the stream have finished. File.Replace does the swap, and its third argument keeps the file being replaced as queueMonitoreo.bin.bak. That gives me the fallback without a second write. File.Replace needs an existing destination. On the very first save, or after LeerConfig has deleted a corrupt file, I use File.Move instead and leave any older .bak as it is. Both calls stay inside the existing try, so a failure is logged the same way as before. existequeueMonitoreo and the "Guardando" log line move after the swap, which means they still mean "a complete snapshot is on disk".

I considered copying the old file aside before each in-place write. That doubles the disk writes on every save, and it still leaves a window in which the main file is truncated. The temporary file plus Replace is the usual pattern and costs one rename.

On the reading side, the deserialization in LeerConfig becomes a small helper, leerColaDeDisco. It opens a given path, deserializes a List of colaMonitoreoStruct and lets IOException and SerializationException reach the caller. The first load uses it for queueMonitoreo.bin with the same catches as now. The IOException branch, which covers a first start with no saved queue, stays exactly as it is. The SerializationException branch still logs and deletes the corrupt file, then tries the helper on queueMonitoreo.bin.bak. If that succeeds, colaMonitoreo becomes the backup and a line says the queue was recovered from it. If the backup is missing (IOException) or also corrupt (SerializationException), that is logged and the empty list stays, as today.

There is a trade-off. The backup is the snapshot before the last complete save, so messages delivered between those two saves may be queued again. For an alarm receiver a repeated event is far better than a lost one, and this path only runs when the main file is corrupt. With the temporary file, a partial write can no longer cause that corruption. The fallback therefore mostly guards against damage from outside the program. After a recovery the main file no longer exists, so the next colaToDisk probably recreates it through the File.Move branch, and the old .bak simply stays until the following save replaces it.

Callers see no difference in signatures. Main and the supervision loop call colaToDisk() with no arguments and ignore any result, and that stays so. The stored format is unchanged, since the same DataContractSerializer type writes and reads. Only two extra files can appear in the installation folder. A leftover queueMonitoreo.bin.tmp from a failed write is harmless, because the next save opens it with FileMode.Create.

An example: three messages are saved, then a save of five messages dies halfway through WriteObject. Today queueMonitoreo.bin holds half of the five-message document. At start it throws SerializationException, is deleted, and "Largo de la cola de monitoreo: 0" is logged. With the new lines only the .tmp file is damaged. queueMonitoreo.bin still has the three messages and the log reports 3. Second example: the main file is corrupted by something else after a good save of five, which had replaced a save of three. The new code deletes it, loads .bak and starts with those three messages instead of none.

A test should save a list, save a second list and check that the .bak file deserializes to the first one. It should make the main file unreadable and check that the reload yields the backup's count. With both files missing, the reload should yield an empty queue without throwing. The header comment and the colaToDisk summary both describe the old in-place write, so I update them too.

@@ -2,9 +2,11 @@
  * Loads the receiver's startup settings, opens its serial ports and log file, and keeps a
  * disk-backed queue of monitoring messages. LeerConfig reloads the 65536-character account mask
  * from cuentas.ini and reads config.ini as a fixed sequence of label/value line pairs into shared
- * static fields. It then restores the persisted queue from queueMonitoreo.bin, configures and
+ * static fields. It then restores the persisted queue from queueMonitoreo.bin, falling back to
+ * the previous snapshot in queueMonitoreo.bin.bak when that file is corrupt, configures and
  * opens the modem, management and backup serial ports, and switches logging to a dated file.
- * colaToDisk writes the same static colaMonitoreo list back to queueMonitoreo.bin.
+ * colaToDisk writes the same static colaMonitoreo list to a temporary file and then swaps it in
+ * as queueMonitoreo.bin, keeping the snapshot it replaces as queueMonitoreo.bin.bak.
  * agregarAColaMonitoreo appends to that list, checking it against the colaTamano and colaTimeoutS
  * limits that LeerConfig last read.
  */
@@ -584,12 +586,7 @@
             {
                 // Replaces the empty list with the queue saved by colaToDisk, so messages pending
                 // at the last save are present again after a restart.
-                using (Stream stream = File.Open(UpdateLib.Folders.getInstallationFolder()+"queueMonitoreo.bin", FileMode.Open))
-                {
-                    DataContractSerializer serializer = new DataContractSerializer(typeof(List<colaMonitoreoStruct>));
-                    colaMonitoreo = (List<colaMonitoreoStruct>)serializer.ReadObject(stream);
-                    stream.Close();
-                }
+                colaMonitoreo = leerColaDeDisco(UpdateLib.Folders.getInstallationFolder()+"queueMonitoreo.bin");
             }
             catch (IOException)
             {
@@ -603,10 +600,26 @@
             catch (SerializationException)
             {
                 // A corrupt or incompatible file is deleted so the next start does not fail on it
-                // again. colaMonitoreo is assigned only on success, so the queue starts empty.
+                // again. colaMonitoreo is assigned only on success, so instead of starting empty
+                // the snapshot that colaToDisk kept from the save before is tried. Messages sent
+                // after that save may be queued again; if the backup is missing or also corrupt,
+                // the queue starts empty as before.
                 WriteLine("***;", ";Error al cargar queueMonitoreo.bin ;");
                 File.Delete(UpdateLib.Folders.getInstallationFolder()+"queueMonitoreo.bin");
                 WriteLine("***;", ";Borrado queueMonitoreo.bin;");
+                try
+                {
+                    colaMonitoreo = leerColaDeDisco(UpdateLib.Folders.getInstallationFolder()+"queueMonitoreo.bin.bak");
+                    WriteLine("***;", ";Cola recuperada de queueMonitoreo.bin.bak;");
+                }
+                catch (IOException)
+                {
+                    WriteLine("***;", ";Sin respaldo queueMonitoreo.bin.bak;");
+                }
+                catch (SerializationException)
+                {
+                    WriteLine("***;", ";Error al cargar queueMonitoreo.bin.bak;");
+                }
             }
             WriteLine("***;", ";Largo de la cola de monitoreo: " + colaMonitoreo.Count);
             // config.ini stays open until now because all reads are finished; closing the
@@ -810,28 +823,49 @@
         }
 
         /// <summary>
-        /// Writes the whole colaMonitoreo list to queueMonitoreo.bin with DataContractSerializer,
-        /// the format LeerConfig reads back at start. FileMode.Create truncates the earlier file,
-        /// so each successful call replaces the previous snapshot, and an empty list is saved too.
-        /// Errors are logged rather than thrown, and existequeueMonitoreo is set only after a
-        /// successful write.
+        /// Reads one queue snapshot in the format colaToDisk writes. IOException and
+        /// SerializationException reach the caller, which decides whether to fall back.
+        /// </summary>
+        static List<colaMonitoreoStruct> leerColaDeDisco(string ruta)
+        {
+            using (Stream stream = File.Open(ruta, FileMode.Open))
+            {
+                DataContractSerializer serializer = new DataContractSerializer(typeof(List<colaMonitoreoStruct>));
+                return (List<colaMonitoreoStruct>)serializer.ReadObject(stream);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole colaMonitoreo list with DataContractSerializer, the format LeerConfig
+        /// reads back at start. The list goes to queueMonitoreo.bin.tmp first and is swapped in as
+        /// queueMonitoreo.bin only after a complete write; the snapshot it replaces is kept as
+        /// queueMonitoreo.bin.bak. An empty list is saved too. Errors are logged rather than
+        /// thrown, and existequeueMonitoreo is set only after the new file is in place.
         /// </summary>
         static void colaToDisk()
         {
             //serializa la cola a disco para tener un resaltado ante desconexion y falla del sistema
             try
             {
-                using (Stream stream = File.Open(UpdateLib.Folders.getInstallationFolder() + "queueMonitoreo.bin", FileMode.Create))
+                string archivoCola = UpdateLib.Folders.getInstallationFolder() + "queueMonitoreo.bin";
+                string archivoTemporal = archivoCola + ".tmp";
+                using (Stream stream = File.Open(archivoTemporal, FileMode.Create))
                 {
                     DataContractSerializer serializer = new DataContractSerializer(typeof(List<colaMonitoreoStruct>));
-                    // If serialization fails partway, the file is already truncated and holds a
-                    // partial document. LeerConfig would then get SerializationException at the
-                    // next start and delete the file.
+                    // If serialization fails partway, only the temporary file holds a partial
+                    // document; queueMonitoreo.bin still has the last complete snapshot.
                     serializer.WriteObject(stream, colaMonitoreo);
                     stream.Close();
-                    WriteLine("***;", ";Guardando queueMonitoreo.bin;");
-                    existequeueMonitoreo = true;
-                }
+                }
+                // File.Replace needs an existing destination, so the first save, or one after
+                // LeerConfig deleted a corrupt file, moves the temporary file instead and leaves
+                // any older backup as it is.
+                if (File.Exists(archivoCola))
+                    File.Replace(archivoTemporal, archivoCola, archivoCola + ".bak");
+                else
+                    File.Move(archivoTemporal, archivoCola);
+                WriteLine("***;", ";Guardando queueMonitoreo.bin;");
+                existequeueMonitoreo = true;
             }
             catch (Exception e)
             {
